Text recognised as a multiplication sign can only ever be turned into the cross "×". Many countries and house styles write products with a centred dot "·" instead, and for those documents the suggestion is simply wrong. Code that creates such a match should be able to ask for either sign when it supplies the certainty, and the replacement, description and default option's prompt should all speak of the chosen sign. An unknown choice should be rejected. Existing callers must keep getting the cross, with the same texts and the same certainty as today.

The match class for multiplication signs has the cross built in. Both constructors hand the literal "×" to the base constructor, and nothing a caller passes can influence it. The only thing a caller may choose today is the certainty, through the second constructor.

That is a gap in what this class is for. The rule is about multiplication, and the cross is only one accepted way of writing it. In a text that uses the centred dot for products, a found "x" between two numbers is still worth marking, but proposing "×" replaces one unwanted character with another. I want the caller to say which sign it wants, with the cross remaining what you get if you say nothing.

The replacement character is not the only place where the cross is assumed. Description fills the replacement template with a fixed resource for the sign's name, and DefaultModificationOption does the same for its prompt with another fixed resource. If I only let a different character through to the base constructor, the user would read about the multiplication sign in its usual wording and probably expect a cross, while the option carries a dot. So the name has to follow the choice in both texts.

I could accept the replacement as a free string, since the base constructor already takes one. That is the smaller change, but it would allow anything at all under a rule named for the multiplication sign, including an empty string. A small enum, SymbolizerMultiplicationSignStyle with Cross and CentredDot, keeps the choice to signs that make sense. GetSign maps a style to its character. A number cast to the enum that matches neither member gets an ArgumentOutOfRangeException, and because GetSign runs as an argument to the base constructor, that happens before the base does any work.

A separate match class for the dot is the other route, in keeping with how the rules seem to be split up. I decide against it because it would repeat the rule, the description and the option query for the sake of one character. It is the same rule in either style, so Rule keeps returning GlobalSymbolsMultiplicationSign, and I say so in a comment there because somebody adding a third sign will ask.

The shape of the constructors needs some care. The obvious addition is an overload taking the three usual arguments and a style, next to the existing one taking a certainty. In C# the literal 0 converts implicitly both to byte and to any enum, so a call with 0 as its fourth argument, which compiles today, would become ambiguous. I therefore add only a five-argument constructor with the style after the certainty. The cost is that whoever wants the dot must also state a certainty. That seems acceptable: SymbolizerRangeSymbolFinder already passes info.Certainty when it creates this match, so a caller of that kind only has one more argument to add.

The four-argument constructor then delegates to the new one with Cross, and the assignment to _certainty moves there. The order stays as it is now: the base constructor runs first and the caller's value is written afterwards, so it still wins. The three-argument constructor goes straight to the base with the sign for Cross and leaves _certainty alone. It never sets _signStyle, which is fine because Cross is the enum's first member, with value 0, and so is the field's default. I note that on the enum, since reordering the members would break it quietly.

For the wording of the dot I do not have a resource that names it, and adding one means touching every translation. The letter template is already used to present the found text in Description, so I present the dot through the same template. A bare "·" in a prompt is easy to overlook, and the template probably sets it off with quotes or a word. GetSignName does this for both texts: it takes the resource name for the cross, returns it untouched when the style is Cross, and otherwise formats the replacement text. Dedicated wording can be slotted in there later.

Take a found "x" with certainty 80. Under the present lines the replacement is "×", the description combines the multiplication sign's resource name with the letter template around "x", and the prompt is the use-text template around the other resource name. Under the new lines the same four-argument call yields exactly those values. With CentredDot as the fifth argument, _replacementText is "·", the description combines the letter template around "·" with the letter template around "x", and the prompt is the use-text template around the letter template with "·".

The options deserve a second look because they compare by Type alone, as the header comment says. The query in DefaultModificationOption passes _replacementText as part of its key, so the cross and the dot ask for different entries, and the library probably gives them different Type numbers. I keep the leading 1 unchanged for both styles. It still has to be checked that the library really distinguishes by the text; if it did not, the dot could be handed the prompt of a cross that was queried earlier.

One case I leave to the caller: if the found text already is "·" and the dot is requested, the match would propose replacing a character with itself. The class does not compare found and replacement text for the cross either, and deciding what counts as a find is most likely the finder's job.

A test should pin down that the three- and four-argument constructors give the same description and prompt as before, that the four-argument one keeps its certainty, and that CentredDot changes description and prompt alike while Rule stays the same. It should also check that the default options of a cross match and a dot match are unequal, and that an undefined style such as a cast 5 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Marks found text that should become the multiplication sign "×", optionally with a certainty
- * chosen by the caller. It also declares the option type that every match in these files returns
+ * Marks found text that should become a multiplication sign, optionally with a certainty chosen by
+ * the caller. The sign is the cross "×" unless the caller asks for the centred dot "·".
+ * The file also declares the option type that every match in these files returns
  * from ModificationOptions and DefaultModificationOption: a Type number with a Prompt, where
  * equality goes by Type alone.
  */
@@ -14,23 +15,48 @@
 {
     class SymbolizerRuleMatchSymbolMultiplicationSign : SymbolizerRuleMatchSimpleTextReplacement
     {
-        public SymbolizerRuleMatchSymbolMultiplicationSign(Range workingRange, Range contextRange, string currentText) : base(workingRange, contextRange, currentText, "×") { }
+        private readonly SymbolizerMultiplicationSignStyle _signStyle;
+
+        public SymbolizerRuleMatchSymbolMultiplicationSign(Range workingRange, Range contextRange, string currentText) : base(workingRange, contextRange, currentText, GetSign(SymbolizerMultiplicationSignStyle.Cross)) { }
         /// <summary>
-        /// Same as the first constructor, but overwrites the base's _certainty after the base
-        /// constructor has run, so the caller's value wins.
+        /// Same as the first constructor, but with the caller's certainty instead of the base's.
         /// </summary>
-        public SymbolizerRuleMatchSymbolMultiplicationSign(Range workingRange, Range contextRange, string currentText, byte certainty) : base(workingRange, contextRange, currentText, "×") { this._certainty = certainty; }
+        public SymbolizerRuleMatchSymbolMultiplicationSign(Range workingRange, Range contextRange, string currentText, byte certainty) : this(workingRange, contextRange, currentText, certainty, SymbolizerMultiplicationSignStyle.Cross) { }
+        /// <summary>
+        /// Lets the caller choose the sign as well. Overwrites the base's _certainty after the base
+        /// constructor has run, so the caller's value wins. There is no overload with a style but
+        /// no certainty, because a literal 0 as fourth argument would then be ambiguous.
+        /// </summary>
+        public SymbolizerRuleMatchSymbolMultiplicationSign(Range workingRange, Range contextRange, string currentText, byte certainty, SymbolizerMultiplicationSignStyle signStyle) : base(workingRange, contextRange, currentText, GetSign(signStyle))
+        {
+            this._certainty = certainty;
+            this._signStyle = signStyle;
+        }
+
+        /// <summary>
+        /// The character that is inserted for a style.
+        /// </summary>
+        private static string GetSign(SymbolizerMultiplicationSignStyle signStyle)
+        {
+            switch (signStyle)
+            {
+                case SymbolizerMultiplicationSignStyle.Cross: return "×";
+                case SymbolizerMultiplicationSignStyle.CentredDot: return "\u00B7";
+                default: throw new ArgumentOutOfRangeException(nameof(signStyle));
+            }
+        }
 
         public override SymbolizerRuleType Rule
         {
+            // One rule for all styles: the style only decides which character is inserted.
             get { return SymbolizerRuleType.GlobalSymbolsMultiplicationSign; }
         }
 
         public override string Description
         {
             // The found text is first wrapped in the letter template, and the result goes into the
-            // replacement template with the multiplication sign's resource name.
-            get { return string.Format(Properties.Resources.Symbolizer_Rule_MatchDescription_TextReplacement_Tpl, Properties.Resources.Symbolizer_Rule_MatchDescription_MultiplicationSign, string.Format(Properties.Resources.Symbolizer_Rule_MatchDescription_Letter_Tpl, this._currentText)); }
+            // replacement template with the name of the chosen sign.
+            get { return string.Format(Properties.Resources.Symbolizer_Rule_MatchDescription_TextReplacement_Tpl, GetSignName(Properties.Resources.Symbolizer_Rule_MatchDescription_MultiplicationSign), string.Format(Properties.Resources.Symbolizer_Rule_MatchDescription_Letter_Tpl, this._currentText)); }
         }
 
         public override List<SymbolizerRuleMatchModificationOption> ModificationOptions
@@ -41,9 +67,19 @@
 
         public override SymbolizerRuleMatchModificationOption DefaultModificationOption
         {
-            // Library query keyed by 1, this rule type and "×". The prompt uses the multiplication
-            // sign's resource name.
-            get { return SymbolizerModificationOptionLibrary.Instance.QueryTemplatedOption(1, SymbolizerRuleType.GlobalSymbolsMultiplicationSign, this._replacementText, string.Format(Properties.Resources.Symbolizer_RuleOption_UseText, Properties.Resources.Symbolizer_RuleOption_SymbolMultiplicationSign)); }
+            // Library query keyed by 1, this rule type and the chosen sign. The prompt uses the
+            // name of that sign.
+            get { return SymbolizerModificationOptionLibrary.Instance.QueryTemplatedOption(1, SymbolizerRuleType.GlobalSymbolsMultiplicationSign, this._replacementText, string.Format(Properties.Resources.Symbolizer_RuleOption_UseText, GetSignName(Properties.Resources.Symbolizer_RuleOption_SymbolMultiplicationSign))); }
+        }
+
+        /// <summary>
+        /// How the chosen sign is called in texts for the user. The cross goes by the given
+        /// resource name; any other sign is shown itself, wrapped in the letter template.
+        /// </summary>
+        private string GetSignName(string crossName)
+        {
+            if (this._signStyle == SymbolizerMultiplicationSignStyle.Cross) return crossName;
+            return string.Format(Properties.Resources.Symbolizer_Rule_MatchDescription_Letter_Tpl, this._replacementText);
         }
     }
 
@@ -114,4 +150,20 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// The signs that a multiplication sign match can insert. Cross must stay the first member,
+    /// because it is the style of a match that was created without one.
+    /// </summary>
+    enum SymbolizerMultiplicationSignStyle
+    {
+        /// <summary>
+        /// The cross "×" (U+00D7).
+        /// </summary>
+        Cross,
+        /// <summary>
+        /// The centred dot "·" (U+00B7).
+        /// </summary>
+        CentredDot
+    }
 }
